The round flow tests follow a round only as far as its first loss. Nothing plays a continued round on to a second loss, so the player could be offered continue after continue, or have the round miscounted, while every test passes. The continue rule is also checked one loss at a time, never across several losses and restarts. Cover what happens past the first loss: the game ends without another offer, the score, best score and counts come out right, and the next round starts clean. Every existing check must stay.

The tests already establish that a loss offers a continue and that a finished ad puts the player back on the path. After that, the loss test checks that the player moves forward on z, and the best score test checks that one more jump takes the score to 4 and shows the marker. Neither takes the continued round to its end. The second loss is the moment when the one-continue rule matters to a player, and no script reaches it.

The rule itself is tested in isolation, but only for one loss. The theory prepares a model, optionally dispatches the continue signal, optionally dispatches the restart signal, calls TryEndGame once and compares three counters. For adReady true, continued true and restarted true it expects one offer. That shows a restart clears earlier state, but not that the model behaves after having judged a loss itself, because the only loss is the last thing that happens.

This leaves room for real mistakes. A model that marks the round as continued at the wrong moment, or that forgets to clear the mark after it has ended a game, could satisfy all three rows. In the running game, a second continue panel or a round counted twice would go equally unnoticed. The two gaps have the same shape, so I want to close them together, once through play and once through the rule.

For the played half I reuse what is known to work. The best score test already has a script that clicks ContinueButton, waits, taps, waits half a second, taps again and waits two seconds, giving a score of 4. I give that script a name and let both tests use it. Then I wait ten more seconds without touching anything, the same wait that ends the first round's script after the player's jump.

That last step rests on an inference: an untouched player walks off the path after the respawn as it does the first time. It probably holds, since the first round is lost in just that way, but it still has to be confirmed by running the test. I assert that the player is dead right after the wait, so if the assumption is wrong the failure says so plainly and does not show up first as a missing button.

At that point I expect RestartButton and both score views, with no ContinueButton, NoThanksButton or PauseButton. The death count should be 2, because each loss is a death, and the games played count should be 1, because the two losses belong to one round. Those two numbers differ on purpose: a test that saw 1 and 1, as after NoThanks, could not tell counting losses from counting rounds.

For the score I avoid writing 4 again after the long wait. I require more than the 3 points of the first jump, and I require the stored best to equal the current score. That pins the relation that matters and does not turn an incidental point gained on the walk into a failure. The exact 4 stays asserted in the best score test, before the extra wait.

The next question is what a restart does after such a round. I check that the gameplay scene is replaced, the player is alive, the score is 0, the best text still carries the best score, and the counts stay at two deaths and one game. A tap then starts a round without adding to the games played. The existing restart test gets the same carry-over checks for the simpler declined round: best 3, one game, one death.

The best score test gains a natural ending too. Today it starts the program again with a stored best of 3 and stops once the marker appears for 4 points, so the new best is never read back. I let the round end, check that the best equals the round's score and that two games are counted, then start once more with the data kept and expect the same values and the matching text.

For the rule half, I could dispatch more signals inside the present theory, but its booleans cannot describe an order of events, and more flags would make its rows unreadable. I prefer a second theory that takes a course as words, such as lose, continue and restart, with the expected outcomes beside it. The three existing rows stay as they are and keep their own assertions, including the return value.

Both theories need the same binder, signal bindings and listeners, so I move that setup into a small private class that exposes the loss, the continue and the restart and holds the three counters. The bindings and their order stay the same, and the model is still a singleton that is initialised before any listener is attached. It also exposes the fake ads model, which allows readiness to change between two losses.

Take the course lose, continue, lose, restart, lose. The present theory cannot express it at all; its nearest row dispatches a continue and a restart and then sees one loss, giving the counters 1, 1, 0. Under the new theory the outcomes read offer, end, offer, and the counters must be 3 losses, 2 offers and 1 end. If the model kept the continued mark across the restart, the last word would be end and the comparison of the two strings would show exactly where.

Other courses cover the edges. An offer that is not taken, followed by a restart, must leave the next round its own continue. A second round's continue must be spent like the first one's. When no ad is ready at one loss and one is ready at the next, the outcomes should be end and then offer, which assumes the model asks about readiness at each loss; that is probably so, and it is the behaviour worth pinning. An unknown word throws, so a typo in a row cannot quietly skip a step.

One gap in the best score rule belongs here as well, since later rounds often score below the best. The rows for UpdateBestScore use 5 against 5 and 6 against 5, so a lower score is never tried, although the summary promises that only a strictly higher one is written. An implementation that wrote any different score would pass both. With 4 against 5, the best must stay 5 and nothing may be announced, which the existing assertion on score > 5 already expresses.

@@ -30,8 +30,9 @@
 namespace Tests
 {
     /// <summary>
-    /// The round's course through the program: loss, continue or end, restart, pause and resume,
-    /// the best score and the statistics; then the rules those rest on.
+    /// The round's course through the program: loss, continue or end, the second loss of a
+    /// continued round, restart, pause and resume, the best score and the statistics; then the
+    /// rules those rest on.
     /// </summary>
     public class RoundFlowTests
     {
@@ -40,6 +41,24 @@
         /// tap there jumps for 3 points and the player then walks off the path.
         /// </summary>
         private static readonly string[] LoseFirstRound = { "wait 1", "tap", "wait 3", "tap", "wait 10" };
+
+        /// <summary>
+        /// Follows LoseFirstRound: takes the continue, sets the respawned player off and jumps
+        /// once more, which passes the 3 points of the first jump.
+        /// </summary>
+        private static readonly string[] ContinueAndJump =
+            { "click ContinueButton", "wait 1", "tap", "wait 0.5", "tap", "wait 2" };
+
+        /// <summary>
+        /// Loses the first round, continues it and then leaves the player to walk off the path
+        /// again.
+        /// </summary>
+        private static void LoseTwiceInOneRound()
+        {
+            GameRun.Run(LoseFirstRound);
+            GameRun.Run(ContinueAndJump);
+            GameRun.Run("wait 10");
+        }
 
         /// <summary>
         /// A button counts as shown only when it is active, enabled and interactable, matched by
@@ -81,6 +100,9 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.True(Shown("PauseButton"));
             Assert.False(Shown("ContinueButton") || Shown("NoThanksButton") || Shown("QuitButton"));
+            // Continuing adds no death and does not yet count the round as a played game.
+            Assert.Equal(1, Deaths);
+            Assert.Equal(0, HApi.GetGamesPlayedCount());
             // A continue keeps the 3 points from before the loss.
             Assert.Equal(3, GameRun.Get<IScoreModel>().CurrentScore);
 
@@ -107,6 +129,51 @@
         }
 
         [Fact]
+        public void SecondLossInARound_EndsTheGameWithoutAnotherOffer_AndCountsOneGame()
+        {
+            GameRun.Start();
+            LoseTwiceInOneRound();
+
+            Assert.True(GameMaster.Player.IsDead);
+            // The round's one continue is spent, so the end follows without the player declining.
+            Assert.True(Shown("RestartButton"));
+            Assert.False(Shown("ContinueButton") || Shown("NoThanksButton") || Shown("PauseButton"));
+            Assert.True(Shown<CurrentScoreView>() && Shown<GameplayBestScoreView>());
+            // Both losses are deaths, but they belong to a single played game.
+            Assert.Equal(2, Deaths);
+            Assert.Equal(1, HApi.GetGamesPlayedCount());
+            // The best score takes in the points made after the continue.
+            int score = GameRun.Get<IScoreModel>().CurrentScore;
+            Assert.True(score > 3);
+            Assert.Equal(score, HApi.GetBestScore());
+        }
+
+        [Fact]
+        public void Restart_AfterAContinuedRound_StartsFromZero_AndKeepsTheBestScoreAndTheCounts()
+        {
+            GameRun.Start();
+            LoseTwiceInOneRound();
+            int best = HApi.GetBestScore();
+            var oldMaster = GameRun.Master;
+
+            GameRun.Run("click RestartButton", "wait 1");
+
+            Assert.NotSame(oldMaster, GameRun.Master);
+            Assert.False(GameMaster.Player.IsDead);
+            Assert.False(Shown("RestartButton") || Shown("ContinueButton") || Shown("NoThanksButton"));
+            Assert.Equal(0, GameRun.Get<IScoreModel>().CurrentScore);
+            Assert.Equal(best, HApi.GetBestScore());
+            Assert.Equal("Best " + best, Object.FindObjectOfType<GameplayBestScoreView>().GetComponent<Text>().text);
+            Assert.Equal(2, Deaths);
+            Assert.Equal(1, HApi.GetGamesPlayedCount());
+
+            Assert.Contains("game_started", GameRun.Run("tap", "wait 1"));
+            Assert.True(GameRun.Master.IsInGameplay);
+            // The fresh round is under way, not played, so the count has not moved.
+            Assert.Equal(1, HApi.GetGamesPlayedCount());
+        }
+
+        [Fact]
         public void Restart_ResetsTheScore_ReloadsTheGameplayScene_AndTheNextTapStartsAFreshRound()
         {
             GameRun.Start();
@@ -119,6 +186,10 @@
             // A different Master means the gameplay scene was reloaded.
             Assert.NotSame(oldMaster, GameRun.Master);
             Assert.Equal(0, GameRun.Get<IScoreModel>().CurrentScore);
+            // Only the current score is reset; the best score and the counts carry over.
+            Assert.Equal(3, HApi.GetBestScore());
+            Assert.Equal(1, HApi.GetGamesPlayedCount());
+            Assert.Equal(1, Deaths);
             Assert.Equal(Vector3.zero, GameMaster.Player.transform.position);
             // After the restart the round waits for a tap, with the player at the origin and only
             // the best score shown.
@@ -183,9 +254,22 @@
             Assert.False(Shown<HighScoreMarker>());
 
             // After a continue, one more jump passes the old best.
-            GameRun.Run("click ContinueButton", "wait 1", "tap", "wait 0.5", "tap", "wait 2");
+            GameRun.Run(ContinueAndJump);
             Assert.Equal(4, GameRun.Get<IScoreModel>().CurrentScore);
             Assert.True(Shown<HighScoreMarker>());
+
+            // The second loss ends the round, which makes its score the best one.
+            GameRun.Run("wait 10");
+            int newBest = GameRun.Get<IScoreModel>().CurrentScore;
+            Assert.True(newBest >= 4);
+            Assert.Equal(newBest, HApi.GetBestScore());
+            Assert.Equal(2, HApi.GetGamesPlayedCount());
+
+            // The new best replaces the old one in the stored data as well.
+            GameRun.Start(keepData: true);
+            Assert.Equal(newBest, HApi.GetBestScore());
+            Assert.Equal(2, HApi.GetGamesPlayedCount());
+            Assert.Equal("Best " + newBest, Object.FindObjectOfType<GameplayBestScoreView>().GetComponent<Text>().text);
         }
 
         /// <summary>Fakes only whether the rewarded ad is ready.</summary>
@@ -203,6 +287,40 @@
         }
 
         /// <summary>
+        /// GameEndModel on a small binder of its own: takes the losses, continues and restarts of
+        /// one or more rounds and counts what the model announces.
+        /// </summary>
+        private class GameEndCourse
+        {
+            public readonly AdsReady ads;
+            public int lost, offers, ends;
+            private readonly InjectionBinder binder = new InjectionBinder();
+            private readonly IGameEndModel model;
+
+            public GameEndCourse(bool adReady)
+            {
+                ads = new AdsReady { ready = adReady };
+                foreach (var signal in new[] { typeof(GameStartSignal), typeof(GameRestartSignal), typeof(GameContinueSignal),
+                             typeof(GameLostSignal), typeof(GameEndSignal), typeof(OnContinueStartSignal) })
+                    binder.Bind(signal).ToSingleton();
+                binder.Bind<IFullscreenAdsModel>().ToValue(ads);
+                // As a singleton, the model that Init wires to the signals is the same one whose
+                // TryEndGame is called by Lose.
+                binder.Bind<IGameEndModel>().To<GameEndModel>().ToSingleton();
+                model = binder.GetInstance<IGameEndModel>();
+                model.Init();
+                binder.GetInstance<GameLostSignal>().AddListener(() => lost++);
+                binder.GetInstance<OnContinueStartSignal>().AddListener(() => offers++);
+                binder.GetInstance<GameEndSignal>().AddListener(() => ends++);
+            }
+
+            /// <summary>True when the loss ends the game, false when a continue is offered.</summary>
+            public bool Lose() => model.TryEndGame();
+            public void Continue() => binder.GetInstance<GameContinueSignal>().Dispatch();
+            public void Restart() => binder.GetInstance<GameRestartSignal>().Dispatch();
+        }
+
+        /// <summary>
         /// A loss ends the game when no rewarded ad is ready or the round was already continued;
         /// a restart makes the next round eligible again.
         /// </summary>
@@ -212,36 +330,58 @@
         [InlineData(true, true, true)]
         public void TryEndGame_OffersOneContinuePerRound_OnlyWithARewardedAdReady(bool adReady, bool continued, bool restarted)
         {
-            var binder = new InjectionBinder();
-            foreach (var signal in new[] { typeof(GameStartSignal), typeof(GameRestartSignal), typeof(GameContinueSignal),
-                         typeof(GameLostSignal), typeof(GameEndSignal), typeof(OnContinueStartSignal) })
-                binder.Bind(signal).ToSingleton();
-            binder.Bind<IFullscreenAdsModel>().ToValue(new AdsReady { ready = adReady });
-            // As a singleton, the model that Init wires to the signals is the same one whose
-            // TryEndGame is called below.
-            binder.Bind<IGameEndModel>().To<GameEndModel>().ToSingleton();
-            var model = binder.GetInstance<IGameEndModel>();
-            model.Init();
-            int lost = 0, offers = 0, ends = 0;
-            binder.GetInstance<GameLostSignal>().AddListener(() => lost++);
-            binder.GetInstance<OnContinueStartSignal>().AddListener(() => offers++);
-            binder.GetInstance<GameEndSignal>().AddListener(() => ends++);
+            var game = new GameEndCourse(adReady);
             // These dispatches run before the loss, setting the model's state for the round.
-            if (continued) binder.GetInstance<GameContinueSignal>().Dispatch();
-            if (restarted) binder.GetInstance<GameRestartSignal>().Dispatch();
+            if (continued) game.Continue();
+            if (restarted) game.Restart();
 
             // The rows work out as follows. (false, false, false): no ad, so the game ends. (true,
             // true, false): the round was already continued, so it ends. (true, true, true): the
             // restart makes the round eligible again, so a continue is offered.
             bool offered = adReady && (!continued || restarted);
             // TryEndGame returns true when the game ends and false when a continue is offered.
-            Assert.Equal(!offered, model.TryEndGame());
+            Assert.Equal(!offered, game.Lose());
             // Every call counts exactly one loss, then either one continue offer or one game end.
-            Assert.Equal((1, offered ? 1 : 0, offered ? 0 : 1), (lost, offers, ends));
+            Assert.Equal((1, offered ? 1 : 0, offered ? 0 : 1), (game.lost, game.offers, game.ends));
+        }
+
+        /// <summary>
+        /// Across several losses each one is judged by its own round: the first may be continued,
+        /// the next ends the game, and a restart gives the new round a continue of its own. The
+        /// course starts with an ad ready; "noad" and "ad" change that on the way.
+        /// </summary>
+        [Theory]
+        [InlineData("lose continue lose", "offer end")]
+        [InlineData("lose continue lose restart lose", "offer end offer")]
+        [InlineData("lose continue lose restart lose continue lose", "offer end offer end")]
+        [InlineData("lose restart lose continue lose", "offer offer end")]
+        [InlineData("noad lose restart ad lose", "end offer")]
+        public void TryEndGame_JudgesEveryLossByItsOwnRound(string course, string outcomes)
+        {
+            var game = new GameEndCourse(true);
+            var seen = new List<string>();
+            foreach (var step in course.Split(' '))
+            {
+                switch (step)
+                {
+                    case "lose": seen.Add(game.Lose() ? "end" : "offer"); break;
+                    case "continue": game.Continue(); break;
+                    case "restart": game.Restart(); break;
+                    case "ad": game.ads.ready = true; break;
+                    case "noad": game.ads.ready = false; break;
+                    default: throw new System.ArgumentException("Unknown step: " + step);
+                }
+            }
+
+            Assert.Equal(outcomes, string.Join(" ", seen));
+            // The announcements agree with the returned outcomes over the whole course.
+            int offered = seen.Count(outcome => outcome == "offer");
+            Assert.Equal((seen.Count, offered, seen.Count - offered), (game.lost, game.offers, game.ends));
         }
 
         /// <summary>HApi.UpdateBestScore writes and announces only a strictly higher score.</summary>
         [Theory]
+        [InlineData(4, 5)]
         [InlineData(5, 5)]
         [InlineData(6, 6)]
         public void UpdateBestScore_WritesOnlyAHigherScore(int score, int expectedBest)
@@ -259,8 +399,8 @@
             HApi.UpdateBestScore();
 
             Assert.Equal(expectedBest, HApi.GetBestScore());
-            // An equal score of 5 leaves the best at 5 and announces nothing. A score of 6 is
-            // written and announced once.
+            // A lower score of 4, as a later round may bring, and an equal score of 5 leave the
+            // best at 5 and announce nothing. A score of 6 is written and announced once.
             Assert.Equal(score > 5 ? 1 : 0, announced);
         }
 
